The passing tests decide whether a pass is caught in a way that disagrees with the game. The receivers are built with a collider left at its defaults, not the 3.5-wide, 0.75-to-4.25-high trigger the tests describe. The harness then measures the ball once, on the first frame after it is already past the receiver. A ball that goes through the trigger within a frame but is low or high by the next sample counts as a pass onto the field. Catches should be judged against the receiver's actual trigger, along the whole path the ball takes each frame.

The tests drive the quarterback through a small harness. `Build` puts the receivers on the field, and `Pass` throws the ball and then decides whether to report a catch, through `DrillScene.Enter(ball, r)`, or a ball on the ground, through `DrillScene.Hit(ball, mField)`. Every score and meter assertion in the file rests on that decision. If the decision is wrong, a test either fails for a reason that has nothing to do with the game or passes while proving the wrong thing.

The decision today works like this. For each receiver in `mReceivers` order, `Pass` runs frames until the ball's x is beyond the receiver's x or the ball is below the field. It then takes the offset `d` from the receiver at that moment and calls it a catch if `Mathf.Abs(d.z) < 1.75f` and `d.y` lies between 0.75 and 4.25. The comment above says the physics engine reports the ball in his trigger "as it reaches him". The code never looks at the ball as it reaches him, though. It looks at the first frame after the ball has gone past his line. That is up to a full frame of flight late, and the ball may already have dropped out of the height window or climbed out of it.

The scene has the same problem from the other side. Each receiver gets a bare `receiver.AddComponent<BoxCollider>()` with nothing set on it. So the box the scene holds is whatever the defaults give, probably a small cube at his feet that is not even marked a trigger. The 3.5 by 0.75-to-4.25 window exists only as literals inside `Pass` and as prose in the comment. Two descriptions of the same trigger already disagree, and nothing keeps them together.

A worked example shows the harm. Take the receiver at x 17, z 0. A medium pass straight ahead is at (16.7, 1.0, 0) on one frame and at (17.2, 0.6, 0) on the next. At 16.7 and height 1.0 it is squarely in front of him, at catchable height. The present loop stops at the second frame, gets `d.y` of 0.6, finds it below 0.75, and moves on. The ball then reaches the ground, and `Pass` reports it as a miss onto the field. A ball rising through the top of the window gets the mirror-image verdict.

What I want is a judgement made against the trigger itself, over the stretch of flight covered in each frame. That is what a trigger really responds to: whether the ball's path overlaps the box, not where the ball lands one sample later.

First, I will give the receivers their real trigger. One pair of static values, `TriggerCenter` at (0, 2.5, 0) and `TriggerSize` of (3.5, 3.5, 1), holds the box in the receiver's own space. The receiver setup sets `isTrigger`, `center` and `size` from them. Width 3.5 on his local x gives ±1.75, and height 3.5 around 2.5 gives 0.75 to 4.25, which are the numbers the old literals used. The depth of 1 is new; the old check had no depth at all. The receivers are turned `Quaternion.Euler(0f, -90f, 0f)`, so his local x runs along world z and his local z runs back along world −x, toward the quarterback. The box therefore spans 3.5 across the field and one unit along it, centred on his x. The game probably only learns of a catch through the harness's `Enter`, but I still have to check that neither `TargetController` nor `QBPassGame` reads the collider in a way the new size would change.

Second, a static helper clips the segment the ball travels in one frame against that box. It converts both ends into the receiver's space with `InverseTransformPoint` and subtracts the box centre. It then narrows an entry and exit fraction axis by axis, the usual slab test. An axis along which the ball does not move passes only if the ball already lies within the half-size on that axis. The segment hits the box when the entry fraction does not exceed the exit fraction. Working in the receiver's space means the rotation is handled once, by the transform, instead of by swapping world axes by hand as the old `d.z` check did.

Third, `Pass` keeps its start, waiting for the ball in hand, throwing, and waiting for positive x velocity. After that it runs a single wait. Each frame, that wait checks the segment from the previous position to the current one against every receiver. It stops on the first receiver the segment hits, or when the ball goes below the field. It then reports `Enter` for that receiver, or `Hit` on the field as before.

The alternative the code itself suggests is to keep the per-receiver loop and only interpolate the crossing point on the receiver's x plane. That fixes the late sample but still ignores the box's own shape. It also still relies on `mReceivers` being listed in ascending x, because a ball could only be judged against receivers in that order. Checking all receivers every frame removes that reliance. It also covers a ball coming down inside the box's depth rather than across its front face, which is how a trigger behaves. I prefer that to another hand-made copy of the geometry.

Rerunning the example under the new judgement: in the receiver's space, less the centre, the two ends are (0, −1.5, 0.3) and (0, −1.9, −0.2). Along x the ball does not move and 0 is within 1.75. Along y the window gives entry 0 and exit 0.625. Along z it gives entry 0 and exit 0.625 again. The entry is at or before the exit, so the ball is caught. For a pass straight ahead past the 5-yard receiver at z 6.6, the local x is −6.6 with no movement on that axis. That is outside 1.75, so the segment is rejected, exactly as the old `d.z` test rejected it.

Some edge cases need care. The first time the wait's condition is evaluated, the previous and current positions may coincide. The segment then degenerates to a point, and the test reduces to whether that point lies inside the box. The ball is still near the quarterback then, so it is far from any receiver. A frame that both crosses a trigger and ends below the field counts as a catch, which is right, because the ball touched the trigger before reaching the ground. A ball that passes over a receiver's head still never meets his box and goes on to the field as before.

What the tests should pin down stays the same. A medium pass to the receiver at 10 yards scores 10 and 2 on the meter. A short pass straight ahead falls to the field. Side steps line up the 5- and 15-yard receivers, and the sack sequence keeps its arithmetic. The difference is that those verdicts now come from the receiver's real trigger and the ball's real path, not from a late sample against copied literals. I will also bring the `Pass` comment and the field description in `Build` in line with this.

@@ -10,10 +10,13 @@
 	GameObject[] mReceivers;
 	float mAttackersAfter = 1000f;   // when the first attackers come
 
+	// each receiver's catching trigger, in his own space: 3.5 wide (his left to right), from 0.75 to 4.25 high, 1 deep
+	static readonly Vector3 TriggerCenter = new Vector3(0f, 2.5f, 0f), TriggerSize = new Vector3(3.5f, 3.5f, 1f);
+
 	// the passing field: the quarterback at the origin facing downfield (+x; his left is +z) between his left and right
 	// ends (z 8 and -8; a side step stops 1.4 short of the end), the receivers standing at 5 yards on his left (x 8,
-	// z 6.6), at 10 yards in front (x 17) and at 15 yards on his right (x 26, z -6.6), the attackers' spawn spots (their
-	// left, -z, and right), the field
+	// z 6.6), at 10 yards in front (x 17) and at 15 yards on his right (x 26, z -6.6), each facing him in his catching
+	// trigger, the attackers' spawn spots (their left, -z, and right), the field
 	void Build(GameObject gi)
 	{
 		QBPassGame game = mGame = gi.AddComponent<QBPassGame>();
@@ -51,7 +54,10 @@
 		mReceivers = new[] { new Vector3(8f, 0f, 6.6f), new Vector3(17f, 0f, 0f), new Vector3(26f, 0f, -6.6f) }.Select((at, i) =>
 		{
 			GameObject receiver = Spot(gi, "PfRecv" + i, at);
-			receiver.AddComponent<BoxCollider>();
+			BoxCollider trigger = receiver.AddComponent<BoxCollider>();
+			trigger.isTrigger = true;
+			trigger.center = TriggerCenter;
+			trigger.size = TriggerSize;
 			receiver.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 			TargetController target = receiver.AddComponent<TargetController>();
 			target._YardLine = (TargetController.YardDist)i;
@@ -69,6 +75,30 @@
 		return spot;
 	}
 
+	// whether the ball, going from one point to another in a frame, passes through a receiver's trigger: the segment is
+	// clipped against the box in the receiver's own space, where the box stands square
+	static bool Through(GameObject receiver, Vector3 from, Vector3 to)
+	{
+		BoxCollider trigger = receiver.GetComponent<BoxCollider>();
+		Vector3 a = receiver.transform.InverseTransformPoint(from) - trigger.center;
+		Vector3 b = receiver.transform.InverseTransformPoint(to) - trigger.center;
+		float enter = 0f, exit = 1f;
+		for (int i = 0; i < 3; i++)
+		{
+			float half = trigger.size[i] / 2f, d = b[i] - a[i];
+			if (d == 0f)
+			{
+				if (Mathf.Abs(a[i]) > half)
+					return false;
+				continue;
+			}
+			float t0 = (-half - a[i]) / d, t1 = (half - a[i]) / d;
+			enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+			exit = Mathf.Min(exit, Mathf.Max(t0, t1));
+		}
+		return enter <= exit;
+	}
+
 	DrillScene Start() { return SportScene.StartWithNunchuk(new DrillScene("FootballQBPass", DrillID.FBQBPassing, Build)); }
 
 	// a throw of the remote: a quarter of a second at a strength (a short pass under 1.9 on average, a medium one
@@ -96,25 +126,26 @@
 	GameObject InHand { get { return mGame.pBalls.FirstOrDefault(b => b.transform.parent != mGame.transform); } }
 
 	// a pass thrown with the ball in hand, and where it comes down: in a receiver's hands (the physics engine reports
-	// the ball in his trigger, 3.5 wide and 0.75 to 4.25 high, as it reaches him) or on the field
+	// the ball in his trigger as soon as its path in a frame crosses the box) or on the field
 	void Pass(DrillScene s, float strength)
 	{
 		GameObject ball = null;
 		s.RunUntil(() => mGame.pGameState == QBPassGame.GameState.Idle && (ball = InHand) != null, "the ball in hand");
 		Throw(strength);
 		s.RunUntil(() => ball.rigidbody.velocity.x > 0f, "the pass");
-		foreach (GameObject r in mReceivers)
-		{
-			s.RunUntil(() => ball.transform.position.x > r.transform.position.x || ball.transform.position.y < 0f, "the ball downfield");
-			Vector3 d = ball.transform.position - r.transform.position;
-			if (Mathf.Abs(d.z) < 1.75f && d.y > 0.75f && d.y < 4.25f)
-			{
-				DrillScene.Enter(ball, r);
-				return;
-			}
-		}
-		s.RunUntil(() => ball.transform.position.y < 0f, "the ball on the field");
-		DrillScene.Hit(ball, mField);
+		Vector3 last = ball.transform.position;
+		GameObject catcher = null;
+		s.RunUntil(() =>
+		{
+			Vector3 now = ball.transform.position;
+			catcher = mReceivers.FirstOrDefault(r => Through(r, last, now));
+			last = now;
+			return catcher != null || now.y < 0f;
+		}, "the ball caught or on the field");
+		if (catcher != null)
+			DrillScene.Enter(ball, catcher);
+		else
+			DrillScene.Hit(ball, mField);
 	}
 
 	[Fact]
